The accent capture logic in AccentMarksInputService is harder to follow than its two states deserve. One method both starts and ends a capture, and which of the two happens depends on whether it is passed null. The key handler nests its shortcut search several levels deep, and the Ctrl+Shift combination is spelled out in every table entry that uses it. Please tidy this so that starting and ending a capture read as separate steps and nothing is repeated needlessly. Shortcuts, typed results and listener notifications must stay exactly as they are.

The service is a small state machine. Either no sequence is being captured and `_capturing` is null, or one is and the field holds it. The key handler moves from the first state to the second when a shortcut matches, and back when an unrelated shortcut arrives. The text handler also moves back, once a character has been typed. Two states and two kinds of transition should be easy to read, and at present they are not.

The main cause is `SetCapturing`. It takes a `Sequence`, stores it, and then works out from null checks what the call meant: a non-null argument reports Idle to Capturing, while a null argument with a non-null previous value reports Capturing to Idle. A call such as `SetCapturing(null)` therefore says nothing about its purpose at the place where it stands, and the reader has to go to the method to learn that null means the end of the capture.

The method also allows for combinations that do not arise. In the key handler, the call that passes a sequence sits inside the branch where `_capturing` is null, and the call that passes null sits in the matching else, where it is not. In the text handler, the line after the call invokes `sequence.Complete(e.Text)` on the sequence being finished, so that path already relies on having one. The check on the previous value never decides anything for these callers, yet it suggests that an end without a beginning is a normal event.

I want two methods, `BeginCapture` and `EndCapture`. The first stores the given sequence and reports Idle to Capturing. The second remembers the current sequence, clears the field and reports Capturing to Idle with the remembered one. Neither needs a branch. I state the expected starting condition in a short comment on each, because the condition now lives with the callers rather than in a check. I considered keeping one method with an added boolean or state argument, but that only replaces one hidden switch with another.

Order matters inside both. Today the field is updated before the listener is told, so a listener that somehow causes another key or text event during the notification meets the new state, not the old one. I keep that order. The null-conditional call on `_listener` stays too, since nothing guarantees that a listener has been set by the time a key is pressed. The document view model registers itself through `SetListener`, and it goes on receiving the same calls with the same arguments.

The second awkward spot is the key handler. To find the sequence that a key press starts, it goes through an if, a foreach and another if, and then returns from the middle of the loop. The case where a capture is already running comes only after all that, as an else attached to a condition many lines above. I prefer to deal with the running capture first and return, which leaves the search at the top level of the method.

For the search itself, `Array.Find` over `Sequences` does what the loop does: it returns the first element for which the predicate holds, or null when there is none, because `Sequence` is a reference type. First match wins in both versions, so the order of the table keeps its meaning. LINQ would do equally well, but the table is an array and `Array.Find` needs only the `System` namespace, which I import for it. The handler still marks the event as handled before it begins the capture.

I also read `Keyboard.Modifiers` once into a local and use it for both the search and the shortcut test. Now it is read afresh for each table entry and twice more in the else condition. All of those reads happen within one handler call on the same thread, with nothing in between that processes input, so one read gives the same answer and makes it plain that the whole decision concerns a single key press.

Take Ctrl with `Key.OemQuotes` while nothing is being captured. Under the present lines the loop reaches the first entry, `Starts` presumably accepts that key with `ModifierKeys.Control`, the event is handled and the listener hears Idle to Capturing. Under the new lines `_capturing` is null, so the first block is skipped, `Array.Find` returns the same entry, and the same handling and notification follow in the same order. A plain `Key.E` presumably matches no entry, so `started` is null and the event passes through untouched, as it does when the loop runs out.

Now suppose a capture is running and Ctrl+S arrives. The present else condition sees `ModifierKeys.Control`, which is neither None nor Shift, and ends the capture without touching `e.Handled`, so the shortcut still runs. The new block makes the same comparison and calls `EndCapture`. With Shift alone the comparison fails in both versions and the capture goes on, which is needed for typing a capital after the accent. One subtle case must survive as well: an accent shortcut pressed during a capture ends the running one and does not start another. The early return at the end of the new block preserves that, and leaving it out would be the easiest mistake to make here.

The third repetition is in the table, where circumflex, tilde and diaeresis each spell out `ModifierKeys.Control | ModifierKeys.Shift`. A private constant named `ControlShift` gives the same value once and makes the difference between the Ctrl and Ctrl+Shift entries easy to see. The keys, the combining characters and the order of the entries do not change. Being a constant, it raises no question of static initialisation order either.

Tests should pin down behaviour, not structure. With a recording listener, starting a sequence should yield exactly one Idle to Capturing call, and typing a letter exactly one Capturing to Idle call for the same sequence. Another shortcut during a capture should give the same ending call and leave the event unhandled, and a second accent shortcut should end the first without starting a new one. The modifier state comes from the static `Keyboard` class, so covering the key handler probably needs simulated input or a manual check. Nothing public changes, so callers need no adjustment.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using QuareFen.Wpf.AccentMarks.SequenceKeyGesture;
@@ -12,13 +13,15 @@
     /// </summary>
     public class AccentMarksInputService
     {
+        private const ModifierKeys ControlShift = ModifierKeys.Control | ModifierKeys.Shift;
+
         private static readonly Sequence[] Sequences =
         {
             new Sequence(ModifierKeys.Control, Key.OemQuotes, '\u0301'),
             new Sequence(ModifierKeys.Control, Key.OemTilde, '\u0300'),
-            new Sequence(ModifierKeys.Control | ModifierKeys.Shift, Key.D6, '\u0302'),
-            new Sequence(ModifierKeys.Control | ModifierKeys.Shift, Key.OemTilde, '\u0303'),
-            new Sequence(ModifierKeys.Control | ModifierKeys.Shift, Key.OemSemicolon, '\u0308'),
+            new Sequence(ControlShift, Key.D6, '\u0302'),
+            new Sequence(ControlShift, Key.OemTilde, '\u0303'),
+            new Sequence(ControlShift, Key.OemSemicolon, '\u0308'),
             new Sequence(ModifierKeys.Control, Key.OemComma, '\u0327'),
         };
 
@@ -56,22 +59,23 @@
                 return;
             }
 
-            if (_capturing == null)
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (_capturing != null)
             {
-                foreach (Sequence sequence in Sequences)
+                if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
                 {
-                    if (sequence.Starts(key, Keyboard.Modifiers))
-                    {
-                        e.Handled = true;
-                        SetCapturing(sequence);
-                        return;
-                    }
+                    // Any other shortcut ends the capture and runs as usual.
+                    EndCapture();
                 }
+
+                return;
             }
-            else if (Keyboard.Modifiers != ModifierKeys.None && Keyboard.Modifiers != ModifierKeys.Shift)
+
+            Sequence started = Array.Find(Sequences, sequence => sequence.Starts(key, modifiers));
+            if (started != null)
             {
-                // Any other shortcut ends the capture and runs as usual.
-                SetCapturing(null);
+                e.Handled = true;
+                BeginCapture(started);
             }
         }
 
@@ -87,7 +91,7 @@
                 return;
             }
 
-            SetCapturing(null);
+            EndCapture();
             string accented = sequence.Complete(e.Text);
             if (accented != null && e.OriginalSource is IInputElement target)
             {
@@ -96,18 +100,23 @@
             }
         }
 
-        private void SetCapturing(Sequence sequence)
+        /// <summary>
+        /// Starts capturing for the sequence; called only while nothing is being captured.
+        /// </summary>
+        private void BeginCapture(Sequence sequence)
         {
-            Sequence previous = _capturing;
             _capturing = sequence;
-            if (sequence != null)
-            {
-                _listener?.OnStateChanged(sequence, EState.Idle, EState.Capturing);
-            }
-            else if (previous != null)
-            {
-                _listener?.OnStateChanged(previous, EState.Capturing, EState.Idle);
-            }
+            _listener?.OnStateChanged(sequence, EState.Idle, EState.Capturing);
+        }
+
+        /// <summary>
+        /// Ends the running capture; called only while a sequence is being captured.
+        /// </summary>
+        private void EndCapture()
+        {
+            Sequence ended = _capturing;
+            _capturing = null;
+            _listener?.OnStateChanged(ended, EState.Capturing, EState.Idle);
         }
 
         private static bool IsModifier(Key key)
